When a folder is added to the duplicate search, every file of a matching type goes in, however small. Empty and tiny files then clutter the results and may get deleted for no real gain. Let the caller set a smallest size for files collected from folders; by default nothing is left out.

AddFolder today has a single filter: each path from Directory.GetFiles that passes MatchesFileTypes goes straight to AddFile. Size never enters into it. Two empty files have no bytes to differ in, so they probably end up in one group, and a tree full of empty marker files would yield a long list of duplicates whose removal frees nothing and can break whatever relies on them.

I want a public MinimumSize field next to CompareRange, since callers already configure the finder by setting fields such as FileTypes and CompareRange before they add paths. Checking while the folder is read keeps small files out of the list from the start, so they cost no comparison later. I leave AddFile alone: a file that someone adds by name is a deliberate choice, and the type filter is not applied on that path either. CompareRange can't serve this purpose, because it limits how many leading bytes are compared, not which files take part.

The default is 0, and in that case the check returns true without touching the disk, so the existing control, which doesn't set the field, collects the same files as before. With a minimum set, reading a length can fail, for instance when a file vanishes after the listing. The catches in AddFolder surround the whole folder, so an exception escaping there would drop the remaining files and subfolders. The size check therefore handles IOException and UnauthorizedAccessException itself and passes over just that one file. The summary of AddFolder has to mention the new condition too.

Take a folder with matching files of 0, 512, 1024 and 4096 bytes. At present all four reach AddFile. With MinimumSize at 1024, only the last two do, because the bound is inclusive; with the default, all four still do. A test should pin down the default, the file exactly at the limit, one just below it in a subfolder, and a small file passed to AddFile directly.

@@ -20,6 +20,10 @@
         /// The number of leading bytes compared; the default compares whole files.
         /// </summary>
         public long CompareRange = long.MaxValue;
+        /// <summary>
+        /// The size in bytes from which AddFolder takes a file; the default takes all sizes.
+        /// </summary>
+        public long MinimumSize = 0;
         public CompareTags Tags = new CompareTags();
         public List<ListFile> Files = new List<ListFile>();
         public string ScanReport = "";
@@ -48,9 +52,24 @@
             }
         }
 
-        /// <summary>
-        /// Adds the folder's files that match FileTypes, with its subfolders. Folders that can't be
-        /// read and links to other folders are skipped.
+        // A file whose size can't be read is left out, without ending the reading of its folder.
+        private bool ReachesMinimumSize(string file)
+        {
+            if (this.MinimumSize <= 0)
+            {
+                return true;
+            }
+            try
+            {
+                return new FileInfo(file).Length >= this.MinimumSize;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
+        /// <summary>
+        /// Adds the folder's files that match FileTypes and reach MinimumSize, with its subfolders.
+        /// Folders that can't be read and links to other folders are skipped.
         /// </summary>
         public void AddFolder(string folder)
         {
@@ -58,7 +77,7 @@
             {
                 foreach (string file in Directory.GetFiles(folder))
                 {
-                    if (this.MatchesFileTypes(file))
+                    if (this.MatchesFileTypes(file) && this.ReachesMinimumSize(file))
                     {
                         this.AddFile(file);
                     }
